The guild's waiting list loses join requests while an officer is working through it. Once rows are accepted or refused, the next load still asks for the following page, so requests that moved forward on the server are never shown. If most or all loaded rows are handled, nothing more loads, because only scrolling triggers it. Every waiting request should be reachable without reopening the window. When fewer than half a page of rows remain and more may exist, loading should continue by itself. A character already listed must have its row refreshed, never appear twice.

The waiting list loads in pages. Opening the window asks for page 0, AddRequestUserInfo stores the page number of each reply in m_CurrPage, and ScrollValueChange asks for m_CurrPage+1 when the bar reaches the bottom. That arithmetic holds only as long as the server's list stays still between two loads. The window's whole purpose is to shrink that list, so the assumption breaks as soon as the officer starts working.

Neither RemoveRequestList overload touches the paging state. Each drops a row from m_Grid, updates the empty label and deals with m_RemoveCharIdx, but m_CurrPage keeps its value. The server probably cuts its pages from the current waiting list, so every handled request moves all later ones forward by one place. The next page then starts too far along.

Take a page size of 20 and 50 waiting requests. After the first reply m_CurrPage is 0 and the grid holds 20 rows. The officer handles 3 of them, leaving 17. Scrolling to the bottom asks for page 1, which now begins at the twenty-first of the remaining requests. The eighteenth, nineteenth and twentieth sit in page 0 of the shortened list, and no later load asks for that page. Those three people stay invisible until the list is cleared and loaded again.

The second symptom has the same root. If all 20 rows are handled, both removal methods show the empty label even though m_bLastPage is still false and 30 requests wait. An empty grid gives the officer nothing to scroll, so ScrollValueChange probably never runs. The same applies when a handful of rows is left and they fit into the view.

I want the window to remember which page to ask for next, not which page came last. A reply sets m_NextPage to CurrPage + 1, so without removals the numbers are what they are today. After a removal the value may only go down, to the number of remaining rows divided by the page size, because that page contains the first request not yet loaded. With 17 rows left of 20, 17 / 20 is 0, so page 0 is asked for again. Deeper in the list it works the same way: 99 rows left of 100 gives 99 / 20, which is 4, and page 4 returns 19 known requests and one new one.

Moving back only on removal, and always moving on by one after a reply, matters for progress. If I computed the page from the row count on every scroll, a reply made entirely of known characters would leave the count unchanged and the window would ask for the same page forever. With the stored value, a repeated page 0 is followed by page 1 regardless of how many of its rows were new.

Clearing the grid and loading from page 0 after each removal would also be correct, and simpler. I reject it because the officer would lose the scroll position and everything loaded so far after each decision. Asking for the one overlapping page costs a single request of the usual kind and needs nothing new from the server.

Asking for a page again means that known rows come back, and AddRequestList currently creates and adds a cell for whatever it receives. So it first has to look for a row with the same CharacterIdx. If there is one, I fill that cell with the fresh values and redraw through UpdateAllCellData, which the removal code already uses; otherwise the row is added as before. Refreshing is better than skipping, since level or gear score may have changed while the request waited. The price is a redraw for each known row of a repeated page, at most one page's worth.

For the short list I need a trigger other than scrolling. Waiting for the grid to become empty is not enough, because a few rows that fill no view leave the officer just as stuck. I use half a page as the threshold: with a size of 20, 10 remaining rows trigger nothing and 9 do. Whether half a page always fills the visible area depends on the layout and still has to be checked.

The overload that takes a character index removes without a refresh per item, which suggests that it may be called several times in a row. Without a guard, every removal below the threshold would send its own request. m_bPageRequested therefore goes up when a page is asked for and comes down when AddRequestUserInfo arrives. Only the automatic load respects it. ScrollValueChange keeps its existing check on the waiting window, so a reply that never arrives cannot block scrolling.

The automatic load runs only when a row was really removed, the window is active and the last page has not arrived. The first condition keeps a removal call for an unknown character from causing traffic. On an inactive window a request is pointless, since opening it clears the list and asks for page 0 anyway. m_PageSize is zero until the first reply, so the removal step returns early in that state and never divides by it.

Both removal methods contain the same loop and the same label branches. I put the search into FindRequestCell, which AddRequestList needs as well, and the label into RefreshEmptyLabel. The two RemoveItem calls keep their different arguments, because I do not want to change how each overload redraws. Clear hands the list part over to ClearWaitList so that the paging fields are reset in one place. CGuildWindow calls Clear directly, and it stays public with the same signature and the same visible effect.

One small difference follows from storing the next page. If the list has been cleared and no reply has arrived yet, reaching the bottom today asks for page 1 and skips page 0. With m_NextPage at 0 it asks for page 0. If another load of page 0 is also under way, the lookup by character keeps the second reply from doubling the rows. What remains to be confirmed is that removal is called only after the server has dropped the request; otherwise a repeated page could bring that row back.

A test with a page size of 20 should pin down the requested pages and the rows. A full page 0 without removals must be followed by page 1. Three removals and a scroll must ask for page 0, end with 20 distinct characters and then move on to page 1. The eleventh removal must send exactly one request, and further removals before the reply none. After a short page, removing every row must send nothing and show the empty label. A repeated character with a new level must keep its place and show that level.

@@ -3,7 +3,10 @@
  * state through Clear, requests the recruit info and the first page of waiting requests, and loads
  * permission and creation data that set the level range and whether editing is allowed. Server
  * replies come back through RecruitInfo, RecruiStatetInfo, SetRecruit, AddRequestUserInfo and
- * AddRequestList, and rows are removed by character index. The edit panel opened by EditBtn has
+ * AddRequestList, and rows are removed by character index. Waiting requests are loaded page by
+ * page: removing rows can move the next page back, so that requests which slid forward on the
+ * server are still loaded, and a list that has run short is refilled without scrolling. A page
+ * asked for again refreshes the rows already listed. The edit panel opened by EditBtn has
  * join-type toggles and a level counter bounded by m_RecruitLevMin and m_RecruitLevMax, and
  * AcceptOk sends both; IsOpenPopup ties that panel to the window manager's display stack.
  */
@@ -35,8 +38,21 @@
 	private ushort m_RecruitLevMin = 0;
 	private ushort m_RecruitLevMax = 0;
 
-	private int	m_CurrPage;
+	/// <summary>
+	/// Page of waiting requests to ask for next. A reply moves it one past the received page, and
+	/// removing rows can move it back to the page holding the first request not loaded yet.
+	/// </summary>
+	private int m_NextPage;
+	/// <summary>
+	/// Page size given by the last reply; 0 until the first page has arrived.
+	/// </summary>
+	private int m_PageSize;
 	private bool m_bLastPage;
+	/// <summary>
+	/// True from asking for a page until its reply arrives. Only the automatic refill looks at it,
+	/// so that several removals in a row ask for one page only.
+	/// </summary>
+	private bool m_bPageRequested;
 
 	SGuildPermit? m_PermitData;
 	SCreateGuildDEF? m_CreateData;
@@ -130,16 +146,14 @@
 			// The empty-list label stays visible until AddRequestList adds a row.
 			m_ScrollInterfaceLabel.gameObject.SetActive(true);
 
-			Global.WindowMgr.WaitingWindow.Play(true, true);
-
 			//가입 대기 요청.
-			Global.NetworkMgr.ReqGuildWaitList( 0 );
+			// Clear has set the next page to 0, so this loads the first page.
+			RequestWaitPage();
 		}
 	}
 
 	public void Clear()
 	{
-		m_CurrPage = 0;
 		m_RecruitLev =0;
 		m_JoinState =0;
 
@@ -153,15 +167,20 @@
 			m_RecruitLevMax = 99; 
 		}
 
-		m_bLastPage = false;
 		m_EditObj.SetActive(false);
-		m_Grid.ClearItem();
-	}
-
-
+		ClearWaitList();
+	}
+
+
+	/// <summary>
+	/// Empties the request list and puts the paging state back to the start, so that the next page
+	/// asked for is page 0.
+	/// </summary>
 	public void ClearWaitList()
 	{
-		m_CurrPage = 0;
+		m_NextPage = 0;
+		m_PageSize = 0;
+		m_bPageRequested = false;
 		m_bLastPage = false;
 		m_Grid.ClearItem();
 	}
@@ -249,12 +268,24 @@
 			m_bLastPage = true;
 		}
 
-		m_CurrPage = CurrPage;
+		// Always moves on by one, even when the page was asked for again and brought nothing new;
+		// otherwise the same page could be requested forever.
+		m_NextPage = CurrPage + 1;
+		m_PageSize = PageSize;
+		m_bPageRequested = false;
 	}
 
 	public void AddRequestList( GUILD_WAIT ListData )
 	{
-		CGuildJounRequestCellData cellData = new CGuildJounRequestCellData();
+		// A page asked for again after removals contains characters that are already listed; their
+		// rows are refreshed in place instead of being added a second time.
+		CGuildJounRequestCellData cellData = FindRequestCell( ListData.CharacterIdx );
+		bool bNewRow = ( cellData == null );
+
+		if( bNewRow )
+		{
+			cellData = new CGuildJounRequestCellData();
+		}
 
 		cellData.m_CharacterIdx	= ListData.CharacterIdx;
 		cellData.m_CharName = ListData.szName;
@@ -267,6 +298,12 @@
 		cellData.m_Win = this;
 
 
+		if( false == bNewRow )
+		{
+			m_Grid.UpdateAllCellData();
+			return;
+		}
+
 		m_Grid.AddItem(cellData);
 
 		m_ScrollInterfaceLabel.gameObject.SetActive(false);
@@ -282,28 +319,49 @@
 
 	public void RemoveRequestList()
 	{
-		// Removes only the first row whose character index matches.
-		for (int i = 0; i < m_Grid.MaxCellData; ++i)
-		{
-			CGuildJounRequestCellData cellData = m_Grid.GetCellData((int)i) as CGuildJounRequestCellData;
-			if (cellData.m_CharacterIdx == m_RemoveCharIdx)
-			{
-				m_Grid.RemoveItem(cellData );
-				break;
-			}
+		CGuildJounRequestCellData cellData = FindRequestCell( m_RemoveCharIdx );
+
+		if( cellData != null )
+		{
+			m_Grid.RemoveItem(cellData );
 		}
 
 		// Clears the pending index after the lookup, whether or not a row matched.
 		m_RemoveCharIdx = 0 ;
 
-		if (0 == m_Grid.MaxCellData)
-		{
-			m_ScrollInterfaceLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_ScrollInterfaceLabel.gameObject.SetActive(false);
-		}
+		RefreshEmptyLabel();
+
+		if( cellData != null )
+		{
+			OnRequestRemoved();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row with the given character index, or null when the character is not
+	/// listed.
+	/// </summary>
+	private CGuildJounRequestCellData FindRequestCell( ulong CharIdx )
+	{
+		for (int i = 0; i < m_Grid.MaxCellData; ++i)
+		{
+			CGuildJounRequestCellData cellData = m_Grid.GetCellData((int)i) as CGuildJounRequestCellData;
+
+			if (cellData.m_CharacterIdx == CharIdx)
+			{
+				return cellData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the empty-list label only while the list has no rows.
+	/// </summary>
+	private void RefreshEmptyLabel()
+	{
+		m_ScrollInterfaceLabel.gameObject.SetActive( 0 == m_Grid.MaxCellData );
 	}
 
 	/// <summary>
@@ -313,26 +371,20 @@
 	/// </summary>
 	public void RemoveRequestList(ulong RemoveCharIdx)
 	{
-		for (int i = 0; i < m_Grid.MaxCellData; ++i)
-		{
-			CGuildJounRequestCellData cellData = m_Grid.GetCellData((int)i) as CGuildJounRequestCellData;
-
-			if (cellData.m_CharacterIdx == RemoveCharIdx)
-			{
-				m_Grid.RemoveItem(cellData, false );
-				break;
-			}
+		CGuildJounRequestCellData cellData = FindRequestCell( RemoveCharIdx );
+
+		if( cellData != null )
+		{
+			m_Grid.RemoveItem(cellData, false );
 		}
 
 		m_Grid.UpdateAllCellData();
 
-		if (0 == m_Grid.MaxCellData)
-		{
-			m_ScrollInterfaceLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_ScrollInterfaceLabel.gameObject.SetActive(false);
+		RefreshEmptyLabel();
+
+		if( cellData != null )
+		{
+			OnRequestRemoved();
 		}
 
 		if (m_RemoveCharIdx == RemoveCharIdx ) 
@@ -351,8 +403,49 @@
 		// while one is pending.
 		if( 1 <= m_Scroll.value && false == m_bLastPage && false == Global.WindowMgr.WaitingWindow.IsActive() )
 		{
-			Global.WindowMgr.WaitingWindow.Play(true, true);
-			Global.NetworkMgr.ReqGuildWaitList( (ushort)( m_CurrPage+1 ) );
+			RequestWaitPage();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the page in m_NextPage under the waiting window.
+	/// </summary>
+	private void RequestWaitPage()
+	{
+		m_bPageRequested = true;
+
+		Global.WindowMgr.WaitingWindow.Play(true, true);
+		Global.NetworkMgr.ReqGuildWaitList( (ushort)m_NextPage );
+	}
+
+	/// <summary>
+	/// Adjusts paging after a row has left the list. The requests behind it move forward on the
+	/// server, so the first one not loaded yet is in page (rows left / page size); for example, 17
+	/// rows left of 20 means page 0 again, and 99 left of 100 means page 4. When fewer than half a
+	/// page of rows is left, that page is requested at once, because a list this short may offer
+	/// nothing to scroll.
+	/// </summary>
+	private void OnRequestRemoved()
+	{
+		// After the last page every request is already listed; without a page size no page has
+		// arrived yet.
+		if( m_bLastPage || m_PageSize <= 0 ) return;
+
+		int RowCount = (int)m_Grid.MaxCellData;
+		int FirstMissingPage = RowCount / m_PageSize;
+
+		// Only ever moves back here; moving on is left to AddRequestUserInfo.
+		if( FirstMissingPage < m_NextPage )
+		{
+			m_NextPage = FirstMissingPage;
+		}
+
+		// An inactive window loads its list anew when it is opened.
+		if( false == IsActive() || m_bPageRequested ) return;
+
+		if( RowCount * 2 < m_PageSize )
+		{
+			RequestWaitPage();
 		}
 	}
 
